The monitoring tests can only wait for a condition to become true. They have no way to check that a state lasts. That leaves a gap: when one complex stops working, nothing checks that an object with no failing complex stays correct over the following polls, or that its warnings name the right object. I want a test that covers this, so a failure cannot spread to an unrelated object unnoticed.

The only timing helper today is WaitFor. It polls every 50 ms, returns true as soon as the condition holds, and returns false after 10 seconds. That fits "eventually" checks such as waiting for the connection or for a warning. It cannot express "stays true for a while". A single read of IsCorrect right after the warning arrives may simply land before the next poll has marked the object. The existing WarnsWhenComplexStopsWorking test checks that the failing object, "Северный въезд", turns incorrect. Nothing checks the other side: the second object, "Склад", should stay untouched while complex 1 is down.

Inverting WaitFor does not fix this. Waiting for `!store.IsCorrect` and expecting a timeout would make the test sit for the full 10 seconds and would mix up two meanings of false. So I am adding a small companion helper, Holds. It checks the condition every 50 ms for a given duration, returns false the moment the condition fails, and checks once more at the end, so the last poll inside the window also counts. It returns a bool like WaitFor does, so callers assert on it in the same style.

The new test waits for the connection and picks the object by the name "Склад", which the first test already pins as the second object. It asserts that this object starts out correct. It then makes the same edit as the existing test: States[0] cameraConnection set to false, which is complex 1 of object 1. It waits for the "Ворота" warning. Then it requires "Склад" to stay correct for one second of repeated reads. Finally it checks that every warning collected so far names "Северный въезд" as its object. I leave the flag set to false at the end. Dispose stops polling and shuts down the server, and each test gets a fresh server, so the broken state does not leak into other tests.

Here is how the two helpers differ. Say IsCorrect on "Склад" reads true, true, then false at about 400 ms. WaitFor on that condition would return true at the first read and miss the later drop. Holds with one second returns false at the read at about 400 ms, and the assertion fails. If it stays true throughout, Holds keeps looping until Elapsed reaches one second, then returns the final read, which is true. A condition that is false at the very first read returns false at once, with no sleep.

One edge case: the exact poll interval of the data service is not written here. One second is probably several polling rounds, but if polling turns out slower, the duration is the one value to raise. The warnings assertion reads a ConcurrentQueue while handlers may still append to it. Enumerating a ConcurrentQueue works on a snapshot, so Assert.All is safe there.

@@ -67,6 +67,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the condition every 50 ms for the given time. It returns false as soon as the
+        /// condition fails, so a state that has to last over several polls can be asserted.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, TimeSpan duration)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < duration)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         [Fact]
         public void LoadsComplexesAndPollsServer()
         {
@@ -116,6 +132,22 @@
         }
 
         [Fact]
+        public void KeepsOtherObjectsCorrectWhenOneComplexFails()
+        {
+            Assert.True(WaitFor(() => _dataService.IsConnect.Value));
+            var store = _dataService.ObservableObjects.Single(o => o.Name == "Склад");
+            Assert.True(store.IsCorrect);
+
+            // Only complex 1 of object 1 fails; the warehouse has no failing complex.
+            _server.Edit(data => data["States"][0]["cameraConnection"] = false);
+
+            Assert.True(WaitFor(() => _warnings.Any(w => w.Complex == "Ворота")));
+            // The failure lasts over further polls, and the warehouse is expected to stay correct through them.
+            Assert.True(Holds(() => store.IsCorrect, TimeSpan.FromSeconds(1)));
+            Assert.All(_warnings, w => Assert.Equal("Северный въезд", w.Object));
+        }
+
+        [Fact]
         public void EmptiesListsWhenServerIsGone()
         {
             Assert.True(WaitFor(() => _dataService.IsConnect.Value));
